The logistics view test spends its time waiting: first for the hospital to have a working clinic, then for a ward bed to be taken. It waits one frame at a time, issuing a script command and re-checking the condition for every frame, up to 3000 times per wait. A wait that never succeeds says nothing, so a clinic that never opens still costs a second full wait before anything fails. Make the waiting cheaper, keep the 3000-frame allowance, and have a wait that runs out fail there and say what it was waiting for. Cover the waiting behaviour with tests.

The expensive part of the logistics test is its wait loop. Today it is a local delegate, runUntil, that evaluates the condition, runs the script command "frames 1", and goes round again for at most 3000 iterations. The test uses it twice in a row, once for HasWorkingClinic on the first department and once for any bed having a User. Everything else near those calls happens once, so if anything in this file counts as a hot path, it is this loop.

Two separate costs come out of it. The first is per frame: each frame needs its own trip through Program.Run with a command string, plus one evaluation of the condition. The second comes from a wait that fails. The loop simply ends when the count runs out, and its own comment admits that it does not assert the outcome. If the clinic never works, the test still creates the concussion patient and starts the second wait, which probably cannot succeed either, since that patient needs the doctor.

For the first cost I want to run frames in batches. The frames command takes a count, so asking for ten at once is the natural use of it. I pick ten because it cuts the commands and checks by roughly a factor of ten while the wait ends at most nine frames later than it could have. A much larger batch would save little more on overhead and would start to waste simulated frames, which are probably the heavier part of the work.

Some numbers make this concrete. Suppose the condition first holds after frame 742. The present loop issues 742 commands and evaluates the condition 743 times. With batches of ten it issues 75 commands, evaluates 76 times and stops after frame 750. So the simulation does eight frames more, and the command and check overhead drops by about nine tenths. I should be honest that this does not make a frame itself any faster; it only trims what surrounds it.

For the second cost the wait itself has to assert. If the clinic never opens, the present code runs 3000 frames, goes on, and can run another 3000 for the bed, 6000 in total, before the later asserts get their turn. When the wait asserts, the test stops after the first 3000 frames with a message naming the clinic. That halves the worst case, and it also points at the real cause instead of at some bed panel further down.

The alternative I considered is to keep single-frame stepping and only put an assert after the loop. That fixes the failing case but leaves the ordinary passing run exactly as costly as it is now. The other tempting option, lowering the 3000-frame allowance, would make failures cheaper still, but it could turn a slow but correct run into a failure, so the allowance stays where it is.

Batching has one semantic consequence that I need to accept knowingly: a condition that becomes true and then false again between two checks can be missed. Both conditions here should last. A clinic with its hired doctor in place probably stays working for a few frames, and a patient put to bed probably stays there far longer than nine frames. I will say in the comment on the helper that it is meant for conditions that last, so nobody uses it for a momentary one.

The limit also needs care at its edges. The present loop never evaluates the condition after its final frame, which did not matter while nobody looked at the outcome. Once the wait asserts, it does matter, so the condition is evaluated after every batch, including the last: a wait that never succeeds makes 300 commands and 301 checks. The last batch is also cut to whatever remains of the limit, so a limit that is not a multiple of ten is not overrun. A condition that already holds at the start runs no frames, just as today.

Because the delegate would now carry an assertion and be needed by more than one test, it belongs beside the other static helpers, with the batch size and the limit as named constants. It takes a short description of the condition for the failure message, and an optional limit so that a test of the failing case does not have to run 3000 frames. The opening comment of the file mentions stepping frames in the logistics test, so it should mention the batches too.

Two small tests pin the behaviour. One uses a condition that holds on its third evaluation and expects exactly three evaluations, which shows that the wait stops as soon as a check succeeds. The other uses a condition that never holds with a limit of two batches. It expects the assertion to fail after three evaluations, one at the start and one per batch, with the description in the message. Going back to one check per frame would give 21 evaluations there, so that test also guards the saving itself.

@@ -3,8 +3,9 @@
  * hidden-perk counter, the portrait manager's per-patient slot and texture lifetime, and the
  * logistics view's bed panels. The helpers build a bare panel component on a fresh GameObject and
  * a flu patient. That patient carries personal info, patient behavior, perks and an animation
- * model. The logistics test instead hires a doctor through script commands and steps frames until
- * a ward bed is taken. Each test calls Game.Start first, so helpers that read Database.Instance
+ * model. The logistics test instead hires a doctor through script commands and runs frames in
+ * batches until a ward bed is taken; two short tests pin how that waiting behaves. Each test
+ * calls Game.Start first, so helpers that read Database.Instance
  * must run after it.
  */
 using System.Linq;
@@ -34,6 +35,28 @@
     private static PerkEntry Perk(string perkID, bool hidden)
     {
         return new PerkEntry { m_perk = Database.Instance.GetEntry<GameDBPerk>(perkID), m_hidden = hidden };
+    }
+
+    // frames run between two checks of an awaited condition, and the most frames one wait may take
+    private const int FramesPerCheck = 10;
+    private const int WaitFrameLimit = 3000;
+
+    /// <summary>
+    /// Runs frames in batches until the condition holds and fails the test if the limit is reached
+    /// first. The condition is checked only between batches, so it has to be one that lasts.
+    /// </summary>
+    private static void RunUntil(string condition, System.Func<bool> done, int frameLimit = WaitFrameLimit)
+    {
+        int frames = 0;
+        bool reached = done();
+        while (!reached && frames < frameLimit)
+        {
+            int batch = System.Math.Min(FramesPerCheck, frameLimit - frames);
+            Program.Run("frames " + batch);
+            frames += batch;
+            reached = done();
+        }
+        Assert.True(reached, "Gave up after " + frameLimit + " frames waiting for " + condition);
     }
 
     // a patient with the flu whose symptoms are not known yet
@@ -103,24 +126,15 @@
         Program.Run("set HiringManager.Instance.m_shift DAY");
         Program.Run("set HiringManager.Instance.m_workspace Hospital.Instance.m_departments[0].m_departmentPersistentData.m_objects[8]");
         Program.Run("call HiringManager.Instance.HireCharacter HiringManager.Instance.m_availableCharacters[0].Value.m_availableNormalDoctors[0]");
-        // Steps one frame at a time, at most 3000, until the condition holds; it does not assert
-        // that the condition was reached, so the later asserts catch that.
-        System.Action<System.Func<bool>> runUntil = done =>
-        {
-            for (int i = 0; i < 3000 && !done(); i++)
-            {
-                Program.Run("frames 1");
-            }
-        };
         // The hired doctor needs a working clinic before the concussion patient arrives.
-        runUntil(() => Hospital.Instance.m_departments[0].HasWorkingClinic());
+        RunUntil("a working clinic", () => Hospital.Instance.m_departments[0].HasWorkingClinic());
         // a patient with a concussion, whom the doctor sends to the ward, comes in
         Hospital.Instance.GetGroundFloor().AddCharacter(LopitalEntityFactory.CreateCharacterPatient(Hospital.Instance.GetGroundFloor(), new Vector2i(3, 0),
             Database.Instance.GetEntry<GameDBMedicalCondition>("DIAG_CONCUSSION"), PatientMobility.MOBILE, null));
         // Beds are the department objects tagged hospitalization, in department object order; the
         // assert below expects the bed panels in that same order.
         TileObject[] beds = Hospital.Instance.m_departments[0].m_departmentPersistentData.m_objects.Select(o => o.GetEntity()).Where(o => o.HasTag("hospitalization")).ToArray();
-        runUntil(() => beds.Any(bed => bed.User != null));
+        RunUntil("a taken ward bed", () => beds.Any(bed => bed.User != null));
         Program.Run("call ViewModeController.SwitchMode LOGISTICS");
         Program.Run("frames 1");
         LogisticsBedPanelController[] panels = MonoBehaviour.sm_live.OfType<LogisticsBedPanelController>().ToArray();
@@ -136,4 +150,29 @@
         // Leaving the logistics mode destroys every bed panel.
         Assert.Empty(MonoBehaviour.sm_live.OfType<LogisticsBedPanelController>());
     }
+
+    [Fact]
+    public void WaitingStopsAtTheFirstCheckThatHolds()
+    {
+        Game.Start();
+        int checks = 0;
+        RunUntil("the third check", () => ++checks == 3);
+        Assert.Equal(3, checks);
+    }
+
+    [Fact]
+    public void WaitingChecksOncePerBatchAndFailsAtTheLimit()
+    {
+        Game.Start();
+        int checks = 0;
+        System.Func<bool> never = () =>
+        {
+            checks++;
+            return false;
+        };
+        Xunit.Sdk.TrueException failure = Assert.Throws<Xunit.Sdk.TrueException>(() => RunUntil("a lost cause", never, 2 * FramesPerCheck));
+        // One check before the first frame and one after each of the two batches.
+        Assert.Equal(3, checks);
+        Assert.Contains("a lost cause", failure.Message);
+    }
 }
